Renaming duplicate usernames always goes ahead, even when another stored user already holds the target name. A flag for skipping that case exists inside the method but is fixed to true, so no caller can ask for the careful behaviour. Callers should be able to request a rename that leaves such users untouched and logs why. Existing callers must keep today's forced behaviour.

RenameDuplicateUsernamesAsync groups users whose usernames differ only by case. It renames each user with a local Windows match to that account's bare SamAccountName. The method already has a guard that looks up an existing user with the target name and skips the rename if one is found. That guard is dead, though: it starts with `!forceRename`, and `forceRename` is a local set to true. So a rename can give a user the name another stored user already has. Say the server is SRV, user "SRV\ann" has a local match with SamAccountName "ann", and a separate user named "ann" exists. Today the first user becomes "ann", and two users share that name.

The least invasive fix is to turn the local into a parameter. The guard and its short-circuit logic are already written and only need a real value. The public method may well be declared on IUserService, so I won't change its signature. An optional parameter on the class alone could also stop it implementing the interface. Instead, the existing `RenameDuplicateUsernamesAsync(CancellationToken)` becomes a thin forwarder that passes `forceRename: true`. A new overload takes `bool forceRename` and holds the body. Current callers get identical behaviour, and new callers can opt into the careful mode.

In the careful mode, a silent `continue` would leave an admin guessing why one duplicate kept its qualified name. So I log an informational message with the username when the guard fires. The guard's lookup stays as it is: `matchingWinServerUser?.SamAccountName ?? ""`. For a user matched only as a domain user, the lookup is by the empty string, which probably finds nobody. That user is then saved with its unchanged name, as today. I leave the rest of the method unchanged, including the group-size check against distinct SamAccountNames and the per-user saves. The comment above the old local says renaming goes ahead regardless, which is now true only when the flag is set. I reword it to refer to the parameter.

With the new lines, the SRV example behaves in two ways. With `forceRename` true, or through the old overload, "SRV\ann" is still renamed to "ann". With false, `GetByUsername("ann")` returns the existing user, so the rename is skipped and "SRV\ann" stays as it is. The log then says a user with the target name already exists. If no user "ann" exists, both modes rename to "ann".

A test should pin down four things. The single-argument overload still renames over an existing name. With `forceRename` false and the target taken, the user is neither changed nor saved. With the target free, the careful mode still renames. A domain-only match is saved unchanged in both modes. A stubbed IWindowsUserFinder and an in-memory IUserDatabase are enough to cover all of this, given a service provider that supplies LicenseResolver to the constructor.

@@ -131,10 +131,19 @@
 
 	/// <summary>
 	/// Usernames that clash only by letter case are renamed to the matching local Windows account's
-	/// SamAccountName.
-	/// </summary>
-	[SupportedOSPlatform("windows")]
-	public async Task RenameDuplicateUsernamesAsync(CancellationToken cancellationToken)
+	/// SamAccountName. Renaming goes ahead even when another user already holds the target name.
+	/// </summary>
+	[SupportedOSPlatform("windows")]
+	public Task RenameDuplicateUsernamesAsync(CancellationToken cancellationToken) =>
+		RenameDuplicateUsernamesAsync(forceRename: true, cancellationToken);
+
+	/// <summary>
+	/// Usernames that clash only by letter case are renamed to the matching local Windows account's
+	/// SamAccountName. With forceRename false, a user is left unchanged when another user already
+	/// holds the target name.
+	/// </summary>
+	[SupportedOSPlatform("windows")]
+	public async Task RenameDuplicateUsernamesAsync(bool forceRename, CancellationToken cancellationToken)
 	{
 		var userList = await _userDatabase.GetAll(cancellationToken);
 		// Groups use case-insensitive keys and keep only groups of two or more. For example,
@@ -143,9 +152,8 @@
 		                              .Where(x => x.Count() > 1)
 		                              .ToArray();
 
-		// Because this is true, the check for an existing user with the target name is
+		// When forceRename is true, the check for an existing user with the target name is
 		// short-circuited, and renaming goes ahead regardless.
-		var forceRename = true;
 		var serverName = Environment.MachineName;
 		foreach (var group in duplicateGroups)
 		{
@@ -176,6 +184,7 @@
 
 				if (!forceRename && await _userDatabase.GetByUsername(matchingWinServerUser?.SamAccountName ?? "", cancellationToken) is not null)
 				{
+					_logger.LogInformation($"Not renaming user '{username}', a user with the target name already exists");
 					continue;
 				}
 
